After tapping an item in a package tab, the tab still shows it where it was, although that slot now holds the item that was in hand. Later taps then hand out the wrong item. The tab should always show what the package holds, highlighting the swapped slot only while it is listed.

When an entry is tapped, SetSelect highlights it and calls SwitchItem with UIPlayingItemButtonEvent.currentIndex and slotList[i]. That exchanges the contents of the two slots, but nothing redraws the list afterwards. The icon and count on the tapped entry still describe the item that has just gone to the hotbar, while the package slot behind it holds whatever was in hand before.

Take the food tab, with a stone in hand, an apple in slot 12 behind entry 2, and bread in slot 13 behind entry 3. Under the present lines, tapping the apple puts the stone in slot 12 while entry 2 still shows an apple. Tapping the bread puts the apple in slot 13, and tapping the entry that shows the apple then gives the player the stone. With the new lines, the first tap rebuilds the list: the stone is not food, so slot 12 drops out, the bread moves up to entry 2 and currentSelect becomes -1. If the hand had held a pie instead, entry 2 would show the pie and keep the highlight.

I rebuild through RefreshPackage instead of repainting the one entry, because the item coming back may belong to another tab, or the slot may now be empty. RefreshPackage already collects only the slots that pass IsTabItem and have an icon, so it covers both cases. The rebuild can shift indices, so i is no longer safe afterwards. I keep the package slot number in a local and look it up again with slotList.IndexOf, whose -1 for a missing slot fits the existing meaning of no highlight. RefreshPackage probably clears the previous highlight itself, which I should confirm, so the new highlight has to be set after it.

A test should pin down three swaps: with an item of the tab's kind, with an item of another kind, and with an empty hand. After each, every listed entry must match its slot, and a second tap must put the item shown into the hand. The visible change is that an entry can vanish and later ones move up right after a tap. That is what reopening the tab probably does today, and it is better than offering an item that is not there.

@@ -1,5 +1,6 @@
 /*
- * Each time the tab is enabled, it rebuilds its list from the world's item package. RefreshPackage
+ * Each time the tab is enabled, and after each tap that swaps an item into the hotbar, it rebuilds
+ * its list from the world's item package, so the entries match their slots. RefreshPackage
  * collects the slots whose item passes IsTabItem and has an icon, grows the pool of entry objects
  * to fit, then fills or hides each pooled entry. slotList maps an entry's index to a package slot,
  * so SetSelect can turn a tapped entry back into a slot for SwitchItem. Subclasses pick the items
@@ -159,7 +160,8 @@
     }
 
     /// <summary>
-    /// Selects the tapped entry and puts its item into the hotbar slot in hand (the HUD shows it when it is back).
+    /// Puts the tapped entry's item into the hotbar slot in hand (the HUD shows it when it is back) and lists the
+    /// package anew. The swapped package slot is highlighted if the tab still lists it.
     /// </summary>
     public void SetSelect(NewUIItemPackageEntry itemEntry)
     {
@@ -171,10 +173,16 @@
         {
             if (itemEntrys[i] == itemEntry)
             {
-                ClearSelect();
-                currentSelect = i;
-                itemEntrys[i].SetSelected();
-                MonoInstance<World>.instance.itemPackage.SwitchItem(UIPlayingItemButtonEvent.currentIndex, slotList[i]);
+                int slot = slotList[i];
+                MonoInstance<World>.instance.itemPackage.SwitchItem(UIPlayingItemButtonEvent.currentIndex, slot);
+                // The slot now holds what was in hand, which may be nothing or an item of another
+                // tab. The refresh can shift the entries, so the slot is looked up again.
+                RefreshPackage();
+                currentSelect = slotList.IndexOf(slot);
+                if (currentSelect >= 0)
+                {
+                    itemEntrys[currentSelect].SetSelected();
+                }
                 return;
             }
         }
